The part-pick self-test snapshots the camera because its sample pixels only fit that exact view, but it checks for a moved view only at the top of each click round. A wheel turn or SpaceMouse nudge during a frame wait still lands the click on the wrong spot. A move during the isolated depth reads produces a bogus depth failure. The later measure-mode click and the optional repeat run never check at all, so they click stale pixels and report meaningless results. A moved view should stop every pixel-based step and be reported once.

The test takes its sample pixels from a grid probe right after FitAll. It then stores the camera's Eye and Forward, because a pixel only names a part for that one view. Inside the click loop, the comparison against that snapshot runs first. Only after it comes `await NextFrame()` and then `ClickForTest(x, y)`. The await hands control back to the dispatcher, and that is exactly when mouse-wheel or SpaceMouse input gets processed. So the one guard that exists sits on the wrong side of the wait. A move during that frame goes unnoticed, and the click hits whatever is under the stale pixel.

The depth isolation has the same gap, only larger. After the click it waits for a frame and reads depthAll. It hides the other objects and the other parts, waits, and reads depthPartOnly. It hides the clicked part, waits, and reads depthWithoutPart. Then it restores and waits again. That is four frame waits with no camera check. If the view moves in between, sameDepth or behind compares depths of different surfaces, and "Bild bestätigt" reports FEHLER for a part that is fine. The next round's guard then adds a second failure for the same cause.

After the loop, the samples are used again. The measure-mode check clicks `withPart.X, withPart.Y` and asserts that no object has a SelectedPart. If the view has moved, that pixel may now be empty space, and the assertion passes without having tested anything. The `--partpickrepeat` run clicks 40 times at sample pixels and counts missing depth. With a moved view those counts describe random pixels.

Sprinkling the existing two-line comparison into each place would copy it four times. It would also report the same move once per place and raise fails by more than one for a single event. I would rather have one local function, `ViewMoved`, that compares against the snapshot with the same thresholds as today, 1e-06 for Eye and 1e-09 for Forward. On the first detection it writes the existing failure line, "Ansicht während des Tests unverändert", with a suffix naming what is skipped. The flag is sticky. Once a move has been seen, the samples count as stale for the rest of the test, even if the camera happens to come back. Further calls return true without another line, so one move yields exactly one FEHLER line. In the click loop the suffix stays "übrige Klicks übersprungen", so the text of today's only case does not change.

The loop guard moves behind `await NextFrame()`, directly before `ClickForTest`, so nothing can run between the check and the click. A second guard goes after the final restore frame of the depth isolation and before the tolerances are evaluated. It breaks out with "Tiefenprüfung und übrige Klicks übersprungen". Since it runs after HiddenParts is restored, RefreshVisible has been called and the other objects are visible again, the scene is not left isolated when the loop stops there. checkedParts is simply not incremented for that round.

In the measure-mode block, only the pixel click depends on the view. PickPart(null, -1) still clears the selection first, and only the measure-mode click, its Check and the MeasureMode toggle go inside the guard. The two tree-selection checks read PickedPart after setting SelectedPart directly, so they stay unconditional. In the repeat run, the guard goes after the frame wait. MeasureMode may already be true there, so it is reset before the break. The summary line is still written with the counts reached so far, so it stays truthful.

For example, take a move during the depth phase of the third sample. Today "Bild bestätigt" fails with depths from two different views. The fourth round then reports the moved view as well, so fails is 2 for one nudge. With the guard, the third round ends with one line, "… wurde von außen bewegt (Mausrad, SpaceMouse?), Tiefenprüfung und übrige Klicks übersprungen", and fails is 1. Now take a move after the loop finishes. Today the measure-mode check passes on a possibly empty pixel and the repeat run clicks 40 stale pixels. With the guard, one failure line names the skipped measure click, and the repeat run stops at its first iteration with 0 of 0 counted.

A test of this should move the camera from inside a FrameRendered handler at each phase. It should then confirm that exactly one FEHLER line for the moved view appears, that HiddenParts and Visible end as they started, and that MeasureMode ends false.

@@ -91,15 +91,26 @@
         // The camera is snapshotted because the sample pixels are valid only for this exact view.
         Vec3d eye = _viewport.Camera.Eye;
         Vec3d forward = _viewport.Camera.Forward;
+        bool viewMoved = false;
+        // True once the camera has left the snapshot. Only the first detection writes a failure
+        // line naming what is skipped; the samples stay stale from then on.
+        bool ViewMoved(string skipped)
+        {
+            if (!viewMoved && ((_viewport.Camera.Eye - eye).Length > 1e-06 || (_viewport.Camera.Forward - forward).Length > 1e-09))
+            {
+                viewMoved = true;
+                Check("Ansicht während des Tests unverändert", false, "wurde von außen bewegt (Mausrad, SpaceMouse?), " + skipped);
+            }
+            return viewMoved;
+        }
+
         foreach ((int x, int y, SceneObjectViewModel owner, int part) in samples.Take(12))
         {
-            if ((_viewport.Camera.Eye - eye).Length > 1e-06 || (_viewport.Camera.Forward - forward).Length > 1e-09)
-            {
-                Check("Ansicht während des Tests unverändert", false, "wurde von außen bewegt (Mausrad, SpaceMouse?), übrige Klicks übersprungen");
+            // Checked after the frame wait, because input handled during the wait can move the
+            // view right before the click.
+            await NextFrame();
+            if (ViewMoved("übrige Klicks übersprungen"))
                 break;
-            }
-
-            await NextFrame();
             _viewport.ClickForTest(x, y);
             // A short wait before reading selection state, which the click updates.
             await Task.Delay(60);
@@ -171,6 +182,10 @@
             foreach (PartViewModel p in owner.Parts)
                 p.RefreshVisible();
             await NextFrame();
+            // The depth reads compare one pixel across several frames, so a view moved meanwhile
+            // makes them meaningless.
+            if (ViewMoved("Tiefenprüfung und übrige Klicks übersprungen"))
+                break;
 
             // Tolerances are relative with a floor. For all=10, only must be within 0.02; for
             // front=10, the depth without the part must exceed 10.001.
@@ -214,11 +229,14 @@
             // Clears the selection first, so any selected part afterwards would come from the
             // measure-mode click.
             PickPart(null, -1);
-            MeasureMode = true;
-            _viewport.ClickForTest(withPart.X, withPart.Y);
-            await Task.Delay(60);
-            Check("Mit Messwerkzeug wählt der Klick kein Teil", Objects.All(o => o.SelectedPart == null), "");
-            MeasureMode = false;
+            if (!ViewMoved("Klick mit Messwerkzeug übersprungen"))
+            {
+                MeasureMode = true;
+                _viewport.ClickForTest(withPart.X, withPart.Y);
+                await Task.Delay(60);
+                Check("Mit Messwerkzeug wählt der Klick kein Teil", Objects.All(o => o.SelectedPart == null), "");
+                MeasureMode = false;
+            }
             // Selecting in the tree must set PickedPart without a click, and clearing it must
             // reset it.
             withPart.Owner.SelectedPart = withPart.Owner.Parts[withPart.Part];
@@ -242,6 +260,11 @@
                 var sample = samples[i / 2 % samples.Count];
                 MeasureMode = mode == 1;
                 await NextFrame();
+                if (ViewMoved("übrige Wiederholungen übersprungen"))
+                {
+                    MeasureMode = false;
+                    break;
+                }
                 _viewport.ClickForTest(sample.X, sample.Y);
                 await Task.Delay(60);
                 clicks[mode]++;
